When the vault fails to load and nothing is cached, the vault screen tells the user "Your Vault is currently empty, Go collect Water Bottles". That is misleading: their items may well exist, and the load simply failed. The failure is only logged, and the next time the screen opens it is not forced to fetch again. The screen should say plainly that the vault could not be loaded and invite a retry. The next show should fetch fresh data. A late result from an earlier load must never overwrite a newer one.

Today `OnShow` calls `Vault.LoadVaultItems(OnVaultItemsLoaded, forceUpdateWhenShown)` and then clears `forceUpdateWhenShown`. When the callback arrives, `OnVaultItemsLoaded` logs a non-empty error with `Debug.Log`. It then fills the table from `Vault.vaultItems`, or with an empty list when that is null or has no entries. The placeholder for an empty table is set once in `Start` to "Your Vault is currently empty, \n Go collect Water Bottles". Nothing else ever changes it.

That leaves two different outcomes looking the same. A vault that really holds nothing and a load that failed with nothing cached both end in `SetItems(new List<STL250Entity>())`. Both show the same message telling the user to go collect bottles. Someone who has collected bottles and hits a network error is told their vault is empty, and the screen gives no hint that trying again could help.

The failure also leaves no trace in the screen's state. The force flag is cleared as soon as the load starts, and nothing sets it again. The next `OnShow` therefore passes whatever a caller has set, usually false, and probably lets `Vault` serve the same stale or missing data instead of asking again.

The first fix is to choose the placeholder each time a load completes. There are two texts: the existing empty-vault sentence and a new failure sentence. I make both private constants, so `Start` and the callback use the same strings. The callback sets `emptyMessage` to the failure text only when the load failed and the resulting list is empty, and to the usual text in every other case. It then calls `SetItems`. The base table most likely reads `emptyMessage` when `SetItems` receives an empty list, so the assignment has to come before that call. Resetting it on every completion also means one failure followed by a successful but empty load shows the ordinary message again.

When the load fails but `Vault.vaultItems` still holds entries, the user should keep seeing them, exactly as today. The old list is more useful than an error text, so the failure message only appears when there is truly nothing to show. The log line stays as it is.

For the retry, I considered a separate `lastLoadFailed` field that `OnShow` would OR into the force flag. The class already has the flag that means "fetch fresh next time", so the failure path can simply set `forceUpdateWhenShown = true`. This fits how callers probably already use that flag, and it adds no second piece of state that could disagree with the first. It does mean reordering `OnShow`. If `LoadVaultItems` calls back synchronously and the callback sets the flag, the existing `forceUpdateWhenShown = false` after the call would wipe it out. So `OnShow` reads the flag into a local, clears it, and only then starts the load with the local value. The comment in `OnShow` changes to say that a failed load also forces the next one.

Once the callback changes visible state such as the message and the flag, callback order starts to matter. If the screen is shown twice in quick succession, two loads are in flight. Today both callbacks run `SetItems` from the same shared `Vault.vaultItems`, so a late one is mostly harmless. With the new logic, a late failure from the first request could replace the second request's good result with the failure message, and could force an extra fetch. I number each request with an incrementing `vaultLoadRequest` and pass the number through a lambda, `error => OnVaultItemsLoaded(request, error)`. The callback returns early when its number is not the latest. The file already uses lambdas in `ConvertAll`, and a lambda taking one string should fit whatever delegate `LoadVaultItems` expects, since the method group with a single string parameter fits it today.

A stale callback is dropped entirely: no logging, no `SetItems`, no flag change. The newer request's callback, whether it has already arrived or comes later, fills the table. Logging the old error would only add noise about a result nobody sees. I make `OnVaultItemsLoaded` take the request number as well. It is private and reached only through the lambda in `OnShow`, so no other caller is affected by the extra parameter.

The list building is rearranged slightly. The method creates the empty list first and replaces it with the converted `Vault.vaultItems` when that is non-null and non-empty. That gives it one `entities` value whose `Count` decides the message, and one `SetItems` call. The conversion is the same `ConvertAll(i => (STL250Entity) i)` as before, so the cells receive the same items in the same order.

`Start` keeps setting the placeholder, now from the constant, so the table has the right text before any load finishes. If a callback happened to complete before `Start` ran, `Start` would reset the text to the ordinary one. The table was probably already drawn by `SetItems` at that point, so the visible result should not change, and every later load decides the text again anyway. The header comment of the class gains a clause saying that a failed load is told apart from an empty vault. The summary on `OnVaultItemsLoaded` is rewritten, because it now also describes the failure text, the forced retry and the dropped stale callbacks.

Example: the first show finds `forceUpdateWhenShown` false. The load reports error "timeout" and `Vault.vaultItems` is null. Today the log shows "timeout" and the table shows "Your Vault is currently empty, \n Go collect Water Bottles". The flag stays false, so the next show asks `Vault` without forcing. With the new lines the log still shows "timeout", but the table shows "Your Vault could not be loaded right now, \n Please check your connection and try again". The flag becomes true, so the next show passes true to `LoadVaultItems` and clears it again.

Second example: error "timeout" while `Vault.vaultItems` still holds three items. Both versions show those three items and log the error. The only difference is that the new code forces the next load. If that next load succeeds with zero items, the ordinary empty-vault sentence is shown rather than the failure one.

Tests should pin down each case. A failed load with no items shows the failure text and sets the force flag. A failed load with cached items shows the items, not the failure text. A successful empty load after a failure shows the ordinary text. A callback for request 1 that arrives after request 2 has completed neither changes the table nor sets the flag. A synchronous callback that fails inside `LoadVaultItems` leaves `forceUpdateWhenShown` true after `OnShow` returns.

Nothing in the share or redeem handlers, the cell setup or the grid layout depends on this. Those parts stay untouched, and the public surface the scene builder relies on, the class and its inherited overrides, is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Vault screen that lists the user's STL250Item entries in the table base. It reloads them through
- * Vault on each show and handles the cells' expand, redeem and share messages. Share stores the
+ * Vault on each show, telling a failed load apart from an empty vault, and handles the cells'
+ * expand, redeem and share messages. Share stores the
  * chosen item until the share popup reports the pressed button.
  */
 using System;
@@ -9,12 +10,18 @@
 
 public class VaultScreenController : TableViewController
 {
+    private const string EMPTY_VAULT_MESSAGE = "Your Vault is currently empty, \n Go collect Water Bottles";
+    private const string VAULT_LOAD_FAILED_MESSAGE = "Your Vault could not be loaded right now, \n Please check your connection and try again";
+
     private STL250Item currentShareItem;
+
+    // Incremented on every load request, so that a late callback from an earlier request is ignored.
+    private int vaultLoadRequest;
 
 
     void Start()
     {
-		emptyMessage = "Your Vault is currently empty, \n Go collect Water Bottles";
+		emptyMessage = EMPTY_VAULT_MESSAGE;
     }
 
     void Update()
@@ -103,29 +110,43 @@
 
     public override void OnShow()
     {
-        // The force flag applies to this load only and is cleared at once.
-        Vault.LoadVaultItems(OnVaultItemsLoaded, forceUpdateWhenShown);
+        // The force flag applies to this load only and is cleared before the load starts, so a
+        // failed load can set it again for the next show even if it reports back at once.
+        int request = ++vaultLoadRequest;
+        bool force = forceUpdateWhenShown;
         forceUpdateWhenShown = false;
+        Vault.LoadVaultItems(error => OnVaultItemsLoaded(request, error), force);
     }
 
     /// <summary>
-    /// An error is only logged, and the table is still filled from Vault.vaultItems. A null or
-    /// empty list shows the empty placeholder.
+    /// A callback for any request but the latest is dropped. An error is logged and forces a fresh
+    /// load on the next show, and the table is still filled from Vault.vaultItems. A null or empty
+    /// list shows the empty placeholder, which says the load failed when there was an error.
     /// </summary>
-    private void OnVaultItemsLoaded(string error)
+    private void OnVaultItemsLoaded(int request, string error)
     {
-        if (!String.IsNullOrEmpty(error))
+        if (request != vaultLoadRequest)
+        {
+            // A newer load was started since this one; its callback fills the table instead.
+            return;
+        }
+
+        bool failed = !String.IsNullOrEmpty(error);
+        if (failed)
         {
             Debug.Log(error);
+            // Fetch again rather than reuse whatever Vault kept the next time the screen is shown.
+            forceUpdateWhenShown = true;
         }
 
+        List<STL250Entity> entities = new List<STL250Entity>();
         if (Vault.vaultItems != null && Vault.vaultItems.Count > 0)
         {
-            SetItems(Vault.vaultItems.ConvertAll(i => (STL250Entity) i));
+            entities = Vault.vaultItems.ConvertAll(i => (STL250Entity) i);
         }
-        else
-        {
-            SetItems(new List<STL250Entity>());
-        }
+
+        // Cached items are still shown after a failure; only an empty table explains the failure.
+        emptyMessage = failed && entities.Count == 0 ? VAULT_LOAD_FAILED_MESSAGE : EMPTY_VAULT_MESSAGE;
+        SetItems(entities);
     }
 }
